How often meteors fall and how far from the player they may land are fixed at 3 seconds and 6 units. Designers should be able to tune both in the Inspector on the manager, including during play, without breaking the current pacing when left untouched.

SpawnMeteors waits 3 s before the first drop. Every 3 s after that it filters meteorZones to those closer than 6 units to the player and instantiates a meteor at a random one. The 3 and the 6 are literals in the coroutine. Changing the rhythm or the danger radius for a scene means changing code, and the pacing cannot be tried out while the game runs. The rest of the class already exposes level tuning through [SerializeField] fields such as meteorZoneGrid and _slowTime, so two more serialized fields fit the existing style.

I am adding meteorInterval and meteorRange as private serialized floats, defaulting to 3 and 6, so current scenes behave the same. I considered passing them as coroutine arguments next to spawnLocation and debugging. That would tie them to the two StartCoroutine calls in OnSceneLoaded and fix them for the whole run. Reading the fields on every tick lets an Inspector change take effect at the next drop. The singleton persists across loads, so the values live on the manager object, which matches how the other meteor settings are held.

An interval of zero or below would make WaitForSeconds return almost at once and drop a meteor every frame. Both waits therefore use Mathf.Max(meteorInterval, 0.1f). A negative range simply leaves no zone in range, so nothing spawns, which is the existing "no zone in range" path and needs no guard. The comparison stays strictly less than. The inline example and the summary need updating so they describe the fields rather than the literals.

With the defaults, zones at distances 4, 5.9 and 7 still leave the first two, and drops come every 3 s as they do now. With meteorRange set to 8 and meteorInterval to 1.5, all three zones qualify and a meteor falls every 1.5 s. With meteorInterval at 0, drops come every 0.1 s instead of every frame. A test should check that the default values keep the 6-unit cutoff: a zone at distance 7 is never chosen.

@@ -133,6 +133,14 @@
     /// Scratch list refilled on each SpawnMeteors tick.
     /// </summary>
     private List<GameObject> meteorZonesInRange;
+    /// <summary>
+    /// Seconds between meteor drops (held to at least 0.1 s) and the distance from the player
+    /// within which a meteor zone may be chosen; SpawnMeteors rereads both on every tick.
+    /// </summary>
+    [SerializeField]
+    private float meteorInterval = 3f;
+    [SerializeField]
+    private float meteorRange = 6f;
 
     // instantiation variables
     private Camera mainCamera;
@@ -379,7 +387,9 @@
 
     #region Meteor Logic
     /// <summary>
-    /// Waits 3 s, then every 3 s drops a meteor at a random zone within 6 units of the player; a
+    /// Waits meteorInterval seconds, then every meteorInterval seconds drops a meteor at a random
+    /// zone closer than meteorRange to the player (3 s and 6 units by default); both are reread on
+    /// each tick so they can be tuned while playing. A
     /// tick with no zone in range spawns nothing. If meteorZones holds a null entry the whole list
     /// is cleared, and no meteors spawn until CreateMapGrid refills it. The loop ends once meteor
     /// or player is null, so a player not yet assigned after the first wait ends it at once.
@@ -387,14 +397,15 @@
     /// </summary>
     private System.Collections.IEnumerator SpawnMeteors(Vector3 spawnLocation, bool debugging = false) {
         if (meteorZonesInRange == null) { meteorZonesInRange = new List<GameObject>(); }
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(meteorInterval, 0.1f));
         while ((meteor != null) && (player != null)) {
             if (!debugging) {
                 meteorZonesInRange.Clear();
                 if (!meteorZones.Contains(null)) {
-                    // Example: zones at distances 4, 5.9 and 7 from the player leave the first
-                    // two, and Random.Range with an exclusive int upper bound picks index 0 or 1.
-                    meteorZonesInRange = meteorZones.Where(x => Vector3.Distance(Player.transform.position, x.transform.position) < 6).ToList();
+                    // Example: with the default range of 6, zones at distances 4, 5.9 and 7 from
+                    // the player leave the first two, and Random.Range with an exclusive int upper
+                    // bound picks index 0 or 1.
+                    meteorZonesInRange = meteorZones.Where(x => Vector3.Distance(Player.transform.position, x.transform.position) < meteorRange).ToList();
                     if (meteorZonesInRange.Count > 0) {
                         spawnLocation = meteorZonesInRange[Random.Range(0, meteorZonesInRange.Count)].transform.position;
                         Instantiate(meteor, spawnLocation, Quaternion.identity);
@@ -403,7 +414,7 @@
                     meteorZones.Clear();
                 }
             }
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(meteorInterval, 0.1f));
         }
     }
 
